The run card evaluator only gives the modifiers of all equipped cards as one merged set. Code that wants to show a player what each card slot contributes cannot learn that from the result, and would have to repeat the slot walk and catalog lookup itself. Please let callers also get the run modifiers broken down by slot, in slot order, with an entry for every slot, so that an empty slot is simply an empty set. A card missing from the catalog must fail there as it does today. The existing merged results must not change.

EvaluateRun walks every slot from index 0 up to RunCardSlotRules.SlotCount and collects what it finds into a single list of CreatureStatModifier. At the end that list becomes one CreatureStatModifierSet, or the shared Empty set when nothing was collected. The slot index exists only as the loop variable, so once the walk is over the boundaries between cards are gone from the shape of the result.

That is fine for the callers that exist. Player spawning and the run checkpoint bridge go through Evaluate, and the run progression application service calls EvaluateRun; they all take the modifiers as a whole. It is not enough for anything that wants to say what the card in one slot gives. Even if a modifier carries some origin of its own, which I would have to check, the result offers no grouping by slot, so such a caller would probably end up duplicating the walk and the lookup.

What I want is one more public method beside EvaluateRun, named EvaluateRunBySlot, returning one set per slot index. The walk itself should stay in one place, because the rules for empty slots and for a card absent from the catalog have to be the same in both views. The simplest way is to let the existing loop run over a range of slots instead of always the full span. I move it into a private EvaluateSlots taking a first index and an exclusive end index. EvaluateRun asks for 0 to SlotCount, and the breakdown asks for index to index + 1 for each slot in turn.

I considered a helper that appends one slot to a list handed in by the caller, used by both methods. It works, but it would mean moving the whole loop body and also splitting off the final choice between Empty and a new set. Parameterising the bounds leaves the body of the loop and the return expression as they stand, which makes it easy to see that the merged path behaves as before. Deriving EvaluateRun from the breakdown is another option, but it would build a set per slot only to flatten them again on a path that spawning uses.

Take a run where the first slot holds a card with modifiers A and B, the second slot is empty and the third holds a card with modifier C. Under the present lines EvaluateRun produces a set built from A, B, C and there is no way to ask for anything finer. With the new lines EvaluateRun calls EvaluateSlots with the full range and builds from the same A, B, C in the same order. EvaluateRunBySlot gives a set with A and B at position 0, Empty at position 1 and a set with C at position 2, with Empty at any further position that has no card.

For a run with no cards at all, EvaluateRun returns CreatureStatModifierSet.Empty both now and afterwards. The breakdown does not collapse to an empty list in that case: it still has SlotCount entries, each of them Empty. I prefer that to leaving out empty slots, because the position in the list is the only thing that ties an entry to its slot. One consequence is worth stating in the summary comment: a card that has no stat modifiers also yields Empty, so the breakdown tells what a slot contributes and not whether it is occupied. The snapshot already answers the second question.

A card missing from the catalog keeps throwing, since both methods run the same loop. In the breakdown the exception leaves the method when the walk reaches that slot, so the caller gets no partial list. Turning such a card into an empty entry would hide a broken run behind what looks like an empty slot, which is exactly what the existing comment in the loop rules out.

The result type is IReadOnlyList over an array created afresh for each call, so nothing is shared between callers except the Empty set, which EvaluateRun already hands out. The signatures of EvaluateRun and Evaluate stay as they are, so the present callers compile unchanged. The header comment, the class summary and the remark about the Empty set need a small update, because they speak only of the run as a whole.

A test should pin down that the breakdown has SlotCount entries, that a gap between two equipped slots does not shift the later entry, and that an unused slot gives an empty set. It should also check that joining the entries in order gives the same modifiers as EvaluateRun for the same snapshot. A last case should put an unknown card in a slot and expect InvalidOperationException from both methods.

@@ -1,7 +1,8 @@
 /*
  * Turns the cards in a run snapshot into stat modifiers by looking each equipped card up in the
  * catalog. EvaluateRun walks the slots in index order and appends each card's modifiers in that
- * order; Evaluate pairs that result with meta modifiers supplied by the caller.
+ * order; EvaluateRunBySlot does the same walk but keeps one set per slot; Evaluate pairs the
+ * merged result with meta modifiers supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace Raid.Gameplay.RunProgression
 {
     /// <summary>
-    /// Вычисляет Run-модификаторы из активных карточек текущего забега.
+    /// Вычисляет Run-модификаторы из активных карточек текущего забега:
+    /// общим набором или отдельно по каждому слоту.
     /// </summary>
     public sealed class RunCardProgressionEvaluator
     {
@@ -24,11 +26,20 @@
         public CreatureStatModifierSet EvaluateRun(
             in PlayerRunProgressionSnapshot snapshot)
         {
+            return EvaluateSlots(in snapshot, 0, RunCardSlotRules.SlotCount);
+        }
+
+        // Merges the modifiers of the slots from firstIndex up to, but not including, endIndex.
+        private CreatureStatModifierSet EvaluateSlots(
+            in PlayerRunProgressionSnapshot snapshot,
+            int firstIndex,
+            int endIndex)
+        {
             var result = new List<CreatureStatModifier>();
 
             // Empty slots are skipped; a card missing from the catalog throws instead of being
             // ignored.
-            for (var index = 0; index < RunCardSlotRules.SlotCount; index++)
+            for (var index = firstIndex; index < endIndex; index++)
             {
                 var slot = RunCardSlotRules.GetAt(index);
                 if (!snapshot.TryGetCard(slot, out var cardId))
@@ -50,7 +61,7 @@
                 }
             }
 
-            // No modifiers yields the shared Empty set instead of a new empty one.
+            // A range without modifiers yields the shared Empty set instead of a new empty one.
             return result.Count == 0
                 ? CreatureStatModifierSet.Empty
                 : new CreatureStatModifierSet(result.ToArray());
@@ -70,5 +81,26 @@
                 metaModifiers,
                 EvaluateRun(in snapshot));
         }
+
+        /// <summary>
+        /// Возвращает вклад каждого слота отдельно: позиция в списке равна индексу слота.
+        /// Пустой слот и карточка без модификаторов дают пустой набор.
+        /// </summary>
+        public IReadOnlyList<CreatureStatModifierSet> EvaluateRunBySlot(
+            in PlayerRunProgressionSnapshot snapshot)
+        {
+            var slotSets = new CreatureStatModifierSet[RunCardSlotRules.SlotCount];
+
+            // Every slot keeps its entry, so an empty slot never shifts the ones after it.
+            for (var slotIndex = 0; slotIndex < slotSets.Length; slotIndex++)
+            {
+                slotSets[slotIndex] = EvaluateSlots(
+                    in snapshot,
+                    slotIndex,
+                    slotIndex + 1);
+            }
+
+            return slotSets;
+        }
     }
 }
